AspectType and AspectRatio on the coordinate system can only be read. A caller who wants to change just one must look up the other and pass both together, and can easily overwrite it by mistake. Make each one assignable on its own, leaving the other as it is.

AspectType and AspectRatio each have only a get accessor. The first reads the native value through Module1.aeb and casts it to EAspectType, the second returns what Module1.aea gives. Changing either goes through SetAspectRatio, which callers use with both values at once, as in SetAspectRatio(EAspectType.Fixed, 1.0). Someone who only wants to fix the current ratio must first read AspectRatio and hand it back, and a guessed constant there silently replaces the ratio.

I want a set accessor on both properties, each calling SetAspectRatio with the new value and the current reading of the other property. That keeps a single route for writing the pair and needs no new native routine. Remembering the last type and ratio in managed fields would be the alternative, but those could drift from what the native side holds, whereas the getters already ask it directly. Reads and existing SetAspectRatio calls are unaffected, and the two summaries have to stop saying the properties only get.

Take a map that reports Free and 2.0. Today AspectType = EAspectType.Fixed does not compile, because the property has no setter; with the change it calls SetAspectRatio(Fixed, 2.0). Starting from Fixed and 1.0, AspectRatio = 1.5 calls SetAspectRatio(Fixed, 1.5). If the native side reports a type without a name in EAspectType, setting the ratio passes that same number back and does not force it to Free or Fixed. I add no range check on the ratio, so the value goes on as given.

A test should set Fixed with 1.0, assign 1.5 to AspectRatio and expect the type to still be Fixed, then assign Free to AspectType and expect that type to read back. Whether the native side keeps an assigned ratio while the type is Free, or works out its own, still has to be checked, so I would not pin the ratio in that state yet.

@@ -66,7 +66,8 @@
         }
 
         /// <summary>
-        /// Get the type of aspect ratio
+        /// Gets or sets the type of aspect ratio.
+        /// Setting it passes the current aspect ratio along unchanged.
         /// </summary>
         public EAspectType AspectType
         {
@@ -81,10 +82,17 @@
                     return (EAspectType)val;
                 }
             }
+            set
+            {
+                // Type and ratio are written together, so the current ratio is read and handed
+                // back with the new type.
+                SetAspectRatio(value, AspectRatio);
+            }
         }
 
         /// <summary>
-        /// Get the aspect ratio of the map
+        /// Gets or sets the aspect ratio of the map.
+        /// Setting it passes the current aspect type along unchanged.
         /// </summary>
         public double AspectRatio
         {
@@ -96,6 +104,11 @@
                     GC.KeepAlive(this);
                     return dRtn;
                 }
+            }
+            set
+            {
+                // The current type is read and handed back with the new ratio.
+                SetAspectRatio(AspectType, value);
             }
         }
 
